A one-time version action that throws is lost for good: its entry is marked as done before the action starts, so a failure that would pass by the next launch, such as a file that is briefly locked, is never tried again on that device. An entry should be able to allow a limited number of attempts, so that a failed action runs again on later launches until it succeeds or the attempts are used up. Entries that ask for nothing must behave exactly as now, including their stored flags, and an action must never repeat without limit.

The check reads a PlayerPrefs flag for the entry, returns if it is 1, and otherwise writes 1 straight away, before the action is called. The call sits in a try block, and the catch logs the exception message and nothing more. The flag therefore records that the action was started, not that it finished. For an action that throws, those two facts differ, and the entry is still skipped from then on.

That order is deliberate, and the comment beside it says so. It has a real benefit: an action that fails every time is not started on every launch. So I do not want simply to move the write below the call. That would turn every existing entry into one that repeats until it succeeds, with no limit, and it would change what callers get today. The tests build entries with three arguments, one of which throws, and check the list twice; such an entry has to go on running once.

The choice belongs to the entry, because only its author knows whether the action is safe to start again. I give the constructor an optional fourth parameter, maxAttempts, with a default of 1, and keep it in a public field like the other three values. Three-argument calls compile as they do now. A plain yes-or-no retry switch would be smaller, but it would bring back the unlimited repetition that the present order avoids, so a number is the better shape.

A limit needs a count that outlives the launch. I could store it in the existing flag by giving that integer more values, but devices already hold 1 there with the meaning of done, and I want the flag to keep only that meaning. The count goes under its own key, the flag's key followed by " Attempts". An entry with the default limit never writes that key, so what it stores does not change.

The rule for an attempt is then short. I read the count, add one, and compare with the limit. If this attempt is the last one allowed, I set the flag before the action runs, just as happens now. If it is not the last, I store the new count instead, and set the flag only once the action has returned. Counting at the start rather than in the catch matters: an attempt is spent even if the action never returns to this code, so the number of starts stays bounded by what is stored. I add no explicit save, so the count is written to disk on the same terms as the flag is now.

Take name "1.0", code "2" and an action that always throws. Under the present lines the first check sets "VersionAction (1.0:2)" to 1, logs the exception, and every later check returns early. With the default limit the new lines do the same: the count reads 0, the attempt is 1, 1 >= 1 holds, and the flag is set first. With a limit of 3, the first check stores a count of 1 and the second a count of 2, both leaving the flag unset; the third sets the flag and then runs the action for the last time. A fourth check returns early.

Now let the same entry with a limit of 3 throw once and then succeed. The first check stores 1 and logs the exception. The second stores 2, the action returns, and the flag becomes 1, so the third attempt is never used. The count of 2 stays behind in PlayerPrefs. It does no harm, because the flag is read before the count, and I would rather leave one small integer than add a clean-up step.

The write after success is guarded so that it happens only when the attempt was not the last. Without the guard, a default entry would write its flag twice, which looks harmless, but an action that clears PlayerPrefs itself would then end with its flag set where today it ends without one. Keeping the guard leaves default entries alone in that odd case as well. A limit of 0 or below needs no special handling: attempt 1 already reaches it, so the entry runs once.

Two consequences deserve comments in the code. A failed action does not hold up the entries after it, so a retried one runs on a later launch, after its successors have already had their turn; whoever allows retries has to accept that order. Also, two entries with the same name and code share the count as they share the flag. Today only the first of such a pair runs. If the first allows retries and throws with attempts left, the second now runs in the same pass, so the remark at the key has to say that.

The existing log texts stay as they are. An entry that will be tried again gets one further line after the exception message, because otherwise the log would not tell a final failure from a temporary one. A null action is still caught and logged; with a higher limit it uses up its attempts like any other failure, and with the default it behaves as before.

Tests should pin down four things: a throwing entry with the default limit starts once over several checks and leaves no count; one with a limit of 3 starts exactly three times over four checks; one that succeeds on its second attempt starts twice; and an entry placed after a failing one still runs in the first pass. Asserting inside the action that the flag is already set on the last attempt, and not on earlier ones, would protect the ordering itself.

@@ -1,7 +1,8 @@
 /*
- * Runs one-time actions at startup, each at most once per device. Start builds a list of
- * VersionAction entries and CheckAndInvoke walks it in order. Each entry sets a PlayerPrefs flag
- * keyed by its name and code, so later launches skip it.
+ * Runs one-time actions at startup. An entry runs once per device or, if it allows more than one
+ * attempt, until it finishes without an exception or its attempts run out. Start builds a list of
+ * VersionAction entries and CheckAndInvoke walks it in order. An entry that is done has a
+ * PlayerPrefs flag keyed by its name and code, so later launches skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     void SetVersionActions()
     {
         // Entries such as new VersionAction("1.0", "1", VersionCode_1_Action) are checked in list
-        // order.
+        // order. A fourth argument, as in new VersionAction("1.0", "2", VersionCode_2_Action, 3),
+        // lets an action that throws run again on later launches, up to three attempts in all.
+        // Later entries do not wait for it, so a retried action may run after they have run.
         List<VersionAction> versionActions = new List<VersionAction>
         {
         };
@@ -48,20 +51,34 @@
 
         public Action additionAction;
 
+        // How many times the action may be started. 1, the default, never retries; a value below
+        // 1 counts as 1.
+        public int maxAttempts;
+
         private string prefsKey
         {
             get
             {
                 // Name "1.0" and code "1" give the key "VersionAction (1.0:1)"; two entries with
-                // the same pair share one flag, so only the first of them runs.
+                // the same pair share one flag and one attempt count, so the second of them runs
+                // only if the first throws with attempts left.
                 return "VersionAction (" + versionName + ":" + versionCode + ")";
             }
         }
-        public VersionAction(string versionName, string versionCode, Action additionAction)
+        private string attemptsKey
+        {
+            get
+            {
+                // Kept apart from the flag, which only ever says whether the entry is done.
+                return prefsKey + " Attempts";
+            }
+        }
+        public VersionAction(string versionName, string versionCode, Action additionAction, int maxAttempts = 1)
         {
             this.versionName = versionName;
             this.versionCode = versionCode;
             this.additionAction = additionAction;
+            this.maxAttempts = maxAttempts;
         }
         public void CheckAndInvokeVersionAction()
         {
@@ -70,23 +87,45 @@
                 Debug.Log(prefsKey + " Has Been Invoke Addition Action");
                 return;
             }
-            else
-            {
-                // The flag is written before the action runs, so an action that throws is logged
-                // and not retried on the next launch. A null additionAction is caught and logged
-                // the same way, and later entries still run.
-                PlayerPrefs.SetInt(prefsKey, 1);
-            }
+
+            bool isLastAttempt = BeginAttempt();
             try
             {
                 Debug.Log(prefsKey + " begin Invoke Addition Action");
                 additionAction();
+                if (!isLastAttempt)
+                {
+                    // On the last attempt BeginAttempt has already set the flag.
+                    PlayerPrefs.SetInt(prefsKey, 1);
+                }
                 Debug.Log(prefsKey + " end Invoke Addition Action");
             }
             catch (Exception ex)
             {
+                // A null additionAction ends up here too, and later entries still run.
                 Debug.Log(prefsKey + " exception Invoke Addition Action : " + ex.Message);
+                if (!isLastAttempt)
+                {
+                    Debug.Log(prefsKey + " will retry Addition Action on the next check");
+                }
             }
+        }
+
+        // Records the attempt before the action runs, so the number of starts stays limited
+        // however the action ends. Returns true if no further attempt is allowed.
+        private bool BeginAttempt()
+        {
+            int attempt = PlayerPrefs.GetInt(attemptsKey, 0) + 1;
+            bool isLastAttempt = attempt >= maxAttempts;
+            if (isLastAttempt)
+            {
+                PlayerPrefs.SetInt(prefsKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(attemptsKey, attempt);
+            }
+            return isLastAttempt;
         }
 
         public static void CheckAndInvoke(List<VersionAction> versionActions)
